A timed camera shake step reports that it is finished on its first update, whatever duration it was given, so a scenario can move on before the shake has played. Make timed shakes hold their step for the configured duration. Kept shakes must still not hold it.

FrameBegin passes intensity, duration and keepShake to PlayShake, but it never gives _remainTime a value. Update then subtracts the unscaled frame time from that field and returns whether it is still above zero. Neither method puts the duration into the countdown, so it probably starts at the float default of zero and is spent before it begins. The duration therefore reaches the UI manager but has no effect on how long the step claims to be running. Whatever drives the steps probably reads false as finished, and the header says Terminate calls StopShake, so a timed shake may even be cut short; that part still has to be checked in the driver.

The natural place to start the countdown is FrameBegin, next to the PlayShake call that uses the same duration. Setting it there rather than when the step is loaded also means a step that is begun a second time gets its full length again. The subtraction stays in unscaled time, so a changed time scale does not stretch the hold.

Kept shakes need a decision. If they simply shared the countdown, a step with keepShake set would start holding the scenario for a duration that says nothing about when the shake ends. Holding for ever would be worse, since the scenario might never advance. I let Update return false at once for them, which is the answer they get today. The header comment has to say this, because Update no longer reports the remaining time in every case.

With a duration of 1.0, keepShake false and a first frame of 0.016 seconds, the field goes from zero to -0.016 today and Update returns false; afterwards it goes from 1.0 to 0.984 and Update returns true. With keepShake true the result is false both before and after. A duration of zero still ends on the first update. A test should pin down these three cases, plus a second FrameBegin restoring the full countdown. Existing scenarios with timed shakes will take longer to pass those steps, which is the intended difference. ScenarioDataManager creates these steps with the parameterless constructor, and that keeps working as it is.

@@ -1,7 +1,8 @@
 /*
  * Represents a screen-shake step. Load reads intensity, duration and the keep flag from an XML
- * node. FrameBegin hands these to the UI manager's PlayShake, and Terminate calls StopShake.
- * Update counts _remainTime down by unscaled frame time and reports whether any time remains.
+ * node. FrameBegin hands these to the UI manager's PlayShake and starts the countdown, and
+ * Terminate calls StopShake. Update counts _remainTime down by unscaled frame time and reports
+ * whether any time remains; a kept shake never holds the step.
  */
 using System;
 using UnityEngine;
@@ -71,15 +72,27 @@
         duration = float.Parse(node.Attributes["ShakeDuration"].Value, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Starts the shake and restarts the countdown, so a step that is begun again holds for its
+    /// full duration.
+    /// </summary>
     public override void FrameBegin()
     {
         base.FrameBegin();
 
+        _remainTime = duration;
         Singleton<UIManager>.Instance.PlayShake(intensity, duration, keepShake);
     }
 
+    /// <summary>
+    /// Returns true while a timed shake still has time left.
+    /// </summary>
     public override bool Update()
     {
+        // A kept shake has no end of its own to wait for, so it must not hold the step.
+        if (keepShake)
+            return false;
+
         // Unscaled time keeps the countdown moving while the game's time scale is changed.
         _remainTime -= TimeManager.GetUnscaledDeltaTime();
 
